Each affected material reports its final quantities with both primary and secondary units, and its assemble (material move) primary quantity with units. The assemble secondary quantity, however, comes without any unit. Anyone reading that number has to guess or look up what it is measured in. The object should be able to carry the secondary assemble units alongside the quantity, the same way the other quantities do.

The object pairs every quantity with a unit string, with one exception. FinalPrimaryQuantity goes with FinalPrimaryUnits, FinalSecondaryQuantity with FinalSecondaryUnits, and AssembleQuantity with AssembleUnits. AssembleSecondaryQuantity is a nullable decimal that stands alone. The result of an affected-materials query can therefore say that 12 of something were moved in secondary terms without saying 12 of what. Secondary units can differ per product, so consumers cannot reliably infer the unit. The gap sits in the shape of this object, not in any caller. Until the object has somewhere to put the unit, no producer can supply it.

The fix that fits the existing pattern is a plain string property named AssembleSecondaryUnits. It carries [DataMember] like its siblings and sits directly after AssembleSecondaryQuantity, mirroring how FinalSecondaryUnits follows FinalSecondaryQuantity. I considered a small composite type holding quantity and unit together. That would break the flat shape every other field uses and would change the type of an existing serialized member, which I want to avoid. I also considered a computed property that derives the unit from FinalSecondaryUnits. That would assume the move was recorded in the same secondary unit as the final quantity, and the object gives no guarantee of that.

Once the new property exists, the comment on AssembleUnits becomes ambiguous. It reads "Quantity in terms of material move operation units", which could be taken as covering both assemble quantities. I want it to say plainly that it holds the primary units of the material move quantity, so the two unit fields read as a pair.

On compatibility, the new member is optional because [DataMember] defaults to not required. Payloads produced before this change deserialize with AssembleSecondaryUnits left null. Older consumers that receive the new element should ignore it. Because no Order is set, the data contract serializer places the member alphabetically among the others. Adding a member therefore does not reorder existing fields relative to each other. AffectedMaterialCollection is just a List of this type and keeps compiling unchanged. The code that builds these objects for Resource.GetAffectedMaterials probably still needs to populate the new field, and that has to be checked separately. Until it does, the field stays null. That is no worse than the current situation of having no unit at all.

As an example, take a material whose move recorded AssembleQuantity 3 in AssembleUnits "Lots" and AssembleSecondaryQuantity 12. Today the serialized result carries 3, "Lots" and 12, with nothing naming the unit of the 12. With the new property set to "Wafers", the result carries 12 and "Wafers" together. When no secondary quantity exists, both AssembleSecondaryQuantity and AssembleSecondaryUnits are null. A round-trip serialization test should pin down that the new value survives. It should also confirm that a payload lacking the element deserializes with the property null and every other field intact.

@@ -85,7 +85,7 @@
         public decimal? AssembleQuantity { get; set; }
 
         /// <summary>
-        /// Quantity in terms of material move operation units
+        /// Primary units of the quantity in terms of material move operation
         /// </summary>
         [DataMember]
         public string AssembleUnits { get; set; }
@@ -107,6 +107,12 @@
         /// </summary>
         [DataMember]
         public decimal? AssembleSecondaryQuantity { get; set; }
+
+        /// <summary>
+        /// Secondary units of the quantity in terms of material move operation
+        /// </summary>
+        [DataMember]
+        public string AssembleSecondaryUnits { get; set; }
 
         /// <summary>
         /// Resource Id
